Two snapshots of the same resting order can only be compared as whole messages, so once its size or price changes the order looks like a different one. Code following an order between book updates needs to recognise it by its ids and learn how much its size has changed. Positions that carry no ids must never be taken for the same order. Existing equality stays as it is.

Equality on this struct delegates to the wrapped message, which is right for a value type but answers only whether two snapshots have the same content. It does not answer whether they describe the same order. A resting order that is partly filled or repriced keeps its ids while Size or Price moves, so content equality turns false exactly when a consumer wants to follow it. Today each consumer has to compare ids by hand and decide for itself what a zero id means.

Take an earlier position with ExchangeId 7001, OrderId 3, Price 101.5 and Size 5, and a later one that differs only in Size 2. With the present members the only built-in comparison says they are unequal, and the caller must read both Size getters and subtract. With the new members, IsSameOrder gives true and SizeChangeFrom, called on the later position with the earlier one, gives -3. If the price had also moved to 101.75, both answers would be the same, because price plays no part in recognising the order.

I considered narrowing equality to the ids, but that would silently change results for anyone who relies on == to notice a changed size, and it would leave hashing to be reworked as well. A separate, explicitly named match is safer. I require both ids to agree instead of accepting either one. An agreeing OrderId beside two different ExchangeId values is ambiguous, and a false match would produce a misleading size change. The cost is that an order which gains one of its ids between two snapshots does not match across that step, so the comment on the method says that both must agree.

The zero case needs care. An unset numeric field in a protobuf message reads as zero, and one caller already tests OrderId against zero before acting on a position. Without a guard, two unrelated positions with both ids zero would match. HasOrderKey is therefore true when at least one id is non-zero, and IsSameOrder checks it first. Checking one side is enough, since equal ids mean the other side has a key too. For two positions with no ids and Size 4 each, content equality may well hold, yet IsSameOrder gives false and SizeChangeFrom gives null. The nullable result keeps "not the same order" apart from "same order, size unchanged", which is 0.

The opening comment claims that only getters, serialization and equality are exposed, so it has to mention the matching too. Tests should pin down a shrinking and a growing size, a price-only move giving 0, a mismatch in each id separately giving null, a match where only one of the ids is set, and the case with no ids at all. A further check that the first example is still unequal under == would guard the existing behaviour. The new members only read through the getters, so nothing in the wrapped message changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OrderPosition protobuf message in a readonly struct that exposes only getters,
- * serialization and equality; warning 612, use of an obsolete member, is silenced for the file.
+ * serialization, equality and matching of positions by their order ids; warning 612, use of an
+ * obsolete member, is silenced for the file.
  * The public constructor and CloneToMutable copy the message, so the wrapper and its callers do
  * not share an instance. The implicit conversion and with skip that copy. Equality, hashing and
  * ToString all delegate to the wrapped message.
@@ -154,6 +155,14 @@
         {
             get { return _impl.Size; }
         }
+
+        /// <summary>
+        /// True when at least one of ExchangeId and OrderId is set, so the order can be recognised.
+        /// </summary>
+        public bool HasOrderKey
+        {
+            get { return ExchangeId != 0 || OrderId != 0; }
+        }
         
         #endregion
 
@@ -176,6 +185,28 @@
             };
             return new OrderPositionImmutable(res, false);
         }
+
+        /// <summary>
+        /// Tells whether both values describe the same order, whatever their price and size. Both
+        /// ids must agree; positions without any id never match.
+        /// </summary>
+        public bool IsSameOrder(OrderPositionImmutable other)
+        {
+            return HasOrderKey && ExchangeId == other.ExchangeId && OrderId == other.OrderId;
+        }
+
+        /// <summary>
+        /// Size of this position minus the size of an earlier one of the same order, negative when
+        /// the order shrank; null when the two are not the same order.
+        /// </summary>
+        public int? SizeChangeFrom(OrderPositionImmutable earlier)
+        {
+            if(!IsSameOrder(earlier))
+            {
+                return null;
+            }
+            return Size - earlier.Size;
+        }
         #endregion
 
 
